In Instance088, the VR switch between the two Canvas_TB raycasters is written out twice with mirrored values, and the object reset in CheckIsStart repeats the same array lookup on almost every line. Remove this repetition without changing behaviour, so later changes cannot update only one copy.

In VR mode, the two arms of the CameraMain_S.IsChange test each assign both raycasters, with opposite values. The rule is simply that exactly one of them is enabled, depending on that flag, but a reader has to compare four assignments to see it. The reset loop has a similar problem: _DianXueVRMove.moveObjs[i] is spelled out for the tag, the position, the rotation, the inner loop bound and both sides of the moveCp assignment. That buries the few things that differ.

For the raycasters I want the flag to drive both enabled values directly, after the branch that places the canvas. The else arm then has nothing left to do. The assignments stay inside the VR check, so the raycasters are still left alone outside VR mode. For the loop, a local holding the current element is enough. I prefer that to a separate reset method, because the index is still needed for resetPosList and resetRotList. I use var because the element type's name does not appear in these lines. The local is only read through, to reach transforms, so it works whether the element is a class or a struct.

With IsChange true, the present lines set CanvasTB_GraphicRaycaster.enabled to false and CanvasTB_WorldCanvasRaycast.enabled to true; the new expressions give the same pair. With IsChange false, both versions give true and false. In the loop, an element with two moveCp entries still gets "peng", its stored position and rotation, and then two snaps to moveFollow[0] and moveFollow[1]. An empty moveCp still skips the inner loop.

The order in the loop matters: the moveFollow positions are read after moveTra has moved, and they probably depend on it, so I keep that sequence. phy_zenvano_088 calls CheckIsStart, whose signature stays as it is. A test should pin down the raycaster pair for both flag values, and that each moveCp ends at its moveFollow position after the reset.

@@ -65,16 +65,10 @@
                 CanvasTB.renderMode = RenderMode.WorldSpace;
                 CanvasTB.transform.localScale = new Vector3(0.0035f, 0.0035f, 1);
                 CanvasTB.transform.position = new Vector3(0, 0.781f, 0.584f);
-                // Uses WorldCanvasRaycast for the world-space canvas; GraphicRaycaster is used
-                // otherwise.
-                CanvasTB_GraphicRaycaster.enabled = false;
-                CanvasTB_WorldCanvasRaycast.enabled = true;
             }
-            else
-            {
-                CanvasTB_GraphicRaycaster.enabled = true;
-                CanvasTB_WorldCanvasRaycast.enabled = false;
-            }
+            // Uses WorldCanvasRaycast for the world-space canvas, GraphicRaycaster otherwise.
+            CanvasTB_GraphicRaycaster.enabled = !CameraMain_S.IsChange;
+            CanvasTB_WorldCanvasRaycast.enabled = CameraMain_S.IsChange;
         }
         if (Lab3D.mouseState == 1)
         {
@@ -105,12 +99,13 @@
         {
             for (int i = 0; i < _DianXueVRMove.moveObjs.Length; i++)
             {
-                _DianXueVRMove.moveObjs[i].moveTra.tag = "peng";
-                _DianXueVRMove.moveObjs[i].moveTra.position = _DianXueVRMove.resetPosList[i];
-                _DianXueVRMove.moveObjs[i].moveTra.rotation = _DianXueVRMove.resetRotList[i];
-                for (int j = 0; j < _DianXueVRMove.moveObjs[i].moveCp.Length; j++)
+                var moveObj = _DianXueVRMove.moveObjs[i];
+                moveObj.moveTra.tag = "peng";
+                moveObj.moveTra.position = _DianXueVRMove.resetPosList[i];
+                moveObj.moveTra.rotation = _DianXueVRMove.resetRotList[i];
+                for (int j = 0; j < moveObj.moveCp.Length; j++)
                 {
-                    _DianXueVRMove.moveObjs[i].moveCp[j].position = _DianXueVRMove.moveObjs[i].moveFollow[j].position;
+                    moveObj.moveCp[j].position = moveObj.moveFollow[j].position;
                 }
             }
             Lab3D.UpdatePlayerAndPlayerControl();
